The highlight label always ignores letter case when it looks for the highlighted word, so a search for "us" also paints "US". Pages that offer a case-sensitive search therefore show marks on text that is not a hit. Add a bindable IsCaseSensitive option that takes effect as soon as it changes. It should be off by default, so existing labels keep looking as they do today.

The word is turned into a Regex built from Regex.Escape of HighlightWord, and RegexOptions.IgnoreCase is hard-coded in that constructor call. Nothing a user of the control can set reaches that argument, so the only way to influence matching is to change the word itself. Since the word is escaped, not even an inline pattern option could get through; it would be searched for as literal text. That escaping is right and I want to keep it, which means the choice of case handling has to come in as a separate setting.

I make it a dependency property, because the other settings of this label are registered that way and a search page will probably want to bind it to a check box. The metadata default is false, and false selects RegexOptions.IgnoreCase, exactly what the line passes today. True selects RegexOptions.None. A changed callback calls SetHighlight, just as the existing callback above OnContentChanged does; without it, ticking the box would leave the old marks in place until the content, the word or the highlight brush changed or the template was applied again. I considered inferring sensitivity from the word, say when it holds a capital letter, but that would silently change what present labels paint, and nobody could turn it off.

Take the content "US and us" with the word "us". Under the present line, matchs holds two entries, at index 0 and index 7, and both are painted. With the option left off, the options value is the same and so are the two matches. With it on, only the entry at index 7 remains, and "US" stays ordinary text. If the word is "Us" instead, the present line still finds both places, while the sensitive search finds none, so matchs is empty and nothing should be highlighted.

The edge cases stay small because only the options argument varies. A null HighlightWord is still replaced by an empty string before escaping, and an empty pattern matches with zero length whichever option is chosen. Words such as "a.b" are still taken literally in both modes. If the property is set before the template is applied, the callback has nothing to rebuild yet, but applying the template calls SetHighlight as well, so the value is read then. The opening comment of the file promises case-insensitive matching and speaks of either property, and both statements have to be reworded to fit three settings.

A test should pin down that a fresh label has the option off and marks both places in "US and us", that turning it on leaves one mark at index 7, and that turning it off again on a live, templated label brings the first mark back without touching the word or the content. That last step is what proves the callback is wired up. Such a test needs a template with the PART_TextBlock part, so it probably has to run on an STA thread with the control's style loaded.

@@ -1,6 +1,7 @@
 /*
- * Label that shows its Content as text, with every case-insensitive occurrence of HighlightWord
- * painted in HighlightForeground, which is red by default. A change to either property or to
+ * Label that shows its Content as text, with every occurrence of HighlightWord painted in
+ * HighlightForeground, which is red by default. Letter case is ignored unless IsCaseSensitive
+ * is set to true. A change to any of these three properties or to
  * Content, and applying the template, all call SetHighlight, which rebuilds the Inlines of the
  * TextBlock named PART_TextBlock in the control's template. Before the template is applied that
  * part cannot be found and SetHighlight does nothing, so the call from OnApplyTemplate is what
@@ -22,9 +23,14 @@
     {
         public static DependencyProperty HighlightForegroundProperty;
         public static DependencyProperty HighlightWordProperty;
+        public static DependencyProperty IsCaseSensitiveProperty;
 
         static HighlightLabel()
         {
+            IsCaseSensitiveProperty = DependencyProperty.Register("IsCaseSensitive", typeof(bool),
+            typeof(HighlightLabel),
+            new PropertyMetadata(false, OnIsCaseSensitiveChanged));
+
             HighlightForegroundProperty = DependencyProperty.Register("HighlightForeground",
             typeof(Brush),
             typeof(HighlightLabel),
@@ -71,6 +77,21 @@
             label.SetHighlight();
         }
 
+        /// <summary>
+        /// 匹配高亮文字时是否区分大小写,默认不区分
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get { return (bool)GetValue(IsCaseSensitiveProperty); }
+            set { SetValue(IsCaseSensitiveProperty, value); }
+        }
+
+        private static void OnIsCaseSensitiveChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var label = sender as HighlightLabel;
+            label.SetHighlight();
+        }
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
@@ -95,7 +116,8 @@
             // not pattern syntax, and null counts as empty; an empty word matches with zero length
             // at every position, which splits the text into one-character runs but leaves it
             // looking the same.
-            var regex = new Regex(Regex.Escape(this.HighlightWord ?? string.Empty), RegexOptions.IgnoreCase);
+            var options = this.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+            var regex = new Regex(Regex.Escape(this.HighlightWord ?? string.Empty), options);
             var content = this.Content?.ToString() ?? string.Empty;
             var matchs = regex.Matches(content);
             var convertIndex = 0;
